The two debug section toggles each spell out the button relabelling twice, once for each visibility state, so a change to how the label is set has to be made in both branches. Each toggle should state its relabelling once, with button texts and behaviour exactly as today.

Both toggle handlers flip `IsVisible` on their section layout and then pick a caption for the button from the new state. The picking is an if/else in which both branches assign the same `Text` property of the same button, and only the string differs. That is eight lines for one decision, and the reader has to compare the branches to be sure they target the same control. It also leaves room for one branch to drift, for instance if a button is renamed or the caption is set some other way.

I want one assignment per handler, with the caption chosen by a conditional expression on `IsVisible`. I considered moving the whole flip-and-relabel step into a helper shared by both panels. It would need the layout, the button and the two captions passed in, which is a lot of plumbing for what becomes two statements. I also considered composing the caption from "Hide" or "Show" plus a common suffix, but whole captions are easier to search for, so I keep all four strings intact.

The order matters: the flip has to stay ahead of the relabelling, because the caption names what the next press does. With the envoy section hidden, a press sets `IsVisible` to true and the button reads "Hide Envoy Help Section"; the next press sets it to false and the text is "Show Envoy Help Section". The present branches and the conditional give the same result in both cases. The video toggle works the same way with "Hide Video Download Section" and "Show Video Download Section".

The comments above each flip describe this order and stay true, so they need no rewording. `DebugView` adds both panels to its settings layout, and nothing about that use is affected. A test should press each toggle twice and check visibility and caption after each press, which would catch swapped captions or a relabel that runs before the flip.

@@ -61,14 +61,9 @@
                 // This way the text always names what the next press will do: hidden becomes shown
                 // and reads "Hide…", shown becomes hidden and reads "Show…".
                 envoyHelpTestingSectionLayout.IsVisible = !envoyHelpTestingSectionLayout.IsVisible;
-                if (envoyHelpTestingSectionLayout.IsVisible)
-                {
-                    envoyHelpTestingSectionButton.Text = "Hide Envoy Help Section";
-                }
-                else
-                {
-                    envoyHelpTestingSectionButton.Text = "Show Envoy Help Section";
-                }
+                envoyHelpTestingSectionButton.Text = envoyHelpTestingSectionLayout.IsVisible
+                    ? "Hide Envoy Help Section"
+                    : "Show Envoy Help Section";
             };
 
             // delete Envoy Help Files button
@@ -338,14 +333,9 @@
                 // Same flip-then-relabel order as the help toggle, so the label always describes
                 // the next action.
                 downloadableVideoSectionLayout.IsVisible = !downloadableVideoSectionLayout.IsVisible;
-                if (downloadableVideoSectionLayout.IsVisible)
-                {
-                    downloadableVideoSectionButton.Text = "Hide Video Download Section";
-                }
-                else
-                {
-                    downloadableVideoSectionButton.Text = "Show Video Download Section";
-                }
+                downloadableVideoSectionButton.Text = downloadableVideoSectionLayout.IsVisible
+                    ? "Hide Video Download Section"
+                    : "Show Video Download Section";
             };
 
             // delete Video Files button
